The check that the master data tables hold the columns named in the site's configuration says too little when it fails. It stops at the first table with a gap and gives only the bare column name, not the master data or the table. A master data without a connection string shows up as an SQL error. An audit date column of the wrong type passes unnoticed. We want a single failure that lists every column gap in full, says which master data, table and audit role each belongs to, names a missing connection string plainly, and also catches audit date columns that don't hold dates.

The present loop takes each configured master data as three pieces (name, table, column names), selects from the table, collects the names the reader reports, and asserts that no configured name is left over. That is the right thing to check, because, as the comment there says, the DAL drops a value without a word when the table lacks its column. The weakness is in what a failure tells the reader, and in one kind of fault that never becomes a failure.

First, the assertion sits inside the loop. If Priority has a gap, TaskGroup and TaskType are never looked at, so someone mending the table script learns about the gaps one table at a time. The left-over names also arrive alone: neither master[0] nor master[1] appears in the failure. Audit columns are typically named alike across tables, so a bare column name probably doesn't tell the reader where to look.

Second, when the configured connection string does not exist, Read puts the text "no connection string" where the table name belongs. The loop pastes that into the query, which becomes SELECT TOP 1 * FROM no connection string, and the server rejects it as bad SQL. The test does fail, but with a syntax complaint, when the real fault is in the configuration. The site class already knows the exact cause, so the test should say it.

Third, only names are compared. A column configured as AddedOn or UpdatedOn is meant to take a date, but a table that declares it as text satisfies the present check completely. The reader already has the type of every column in its metadata, even when the table is empty, so I can check this without inserting a row or going through the DAL.

Checking types means the test must know which name is which. Read flattens the seven audit names and the ordinary columns into one list, and the role is lost there. I could rely on position, since AddedOn is always fifth and UpdatedOn seventh, but that ties two places together by counting. I prefer to carry each name as "part=column", with "Column" for the ordinary ones. The outer shape, three pieces split by colons and then commas, stays as it is, so the assertion on the three master data names is unaffected. A richer type would have to cross the application domain boundary as a serializable class, which is more machinery than this needs.

Take a Priority whose table is called PriorityTable, with ModifiedBy configured as UpdatedBy and CreatedOn as AddedOn. Suppose the table has no ModifiedBy and declares CreatedOn as nvarchar. Under the present lines the assertion fails with a collection holding only ModifiedBy, and CreatedOn goes through as fine. Under the new ones the message holds two lines: "Priority (PriorityTable): CreatedOn (AddedOn) holds String, not DateTime" and "Priority (PriorityTable): lacks ModifiedBy (UpdatedBy)". The loop then goes on to TaskGroup and TaskType and adds whatever they lack. If TaskType has no connection string, its line reads "TaskType: no connection string" and no query is sent for it.

For the final assertion I use Assert.True with a joined message in place of Assert.Empty over the list. xUnit tends to shorten long strings and long collections when it prints them, and these lines are long enough that the column at the end could be cut off. The condition is just as strict: one gap anywhere fails the test. The sentinel text becomes a constant on the site class, so the side that writes it and the side that recognises it cannot drift apart.

Some behaviour I keep on purpose. A blank column name is still skipped, because an audit part may be left unconfigured; the filter now looks at the piece after the equals sign. Name comparison stays case-sensitive, since a dictionary with the default comparer matches strings just as Except does. A table that does not exist at all still surfaces as the SqlException from the query and ends the run there. That error normally names the object itself, and catching it would risk presenting a lost connection as a schema gap.

The date rule asks for DateTime exactly. SQL Server's date, datetime and datetime2 all come back as that type, while datetimeoffset does not and would be reported. I think that is right for audit stamps, but whether the tables in the script all use one of the accepted types still has to be checked by running the test. If one of them doesn't, that is a finding about the table, not a reason to loosen the check.

@@ -24,6 +24,9 @@
     /// </summary>
     public class MasterDataDALTests
     {
+        /// <summary>The parts of the audit information whose columns take a date.</summary>
+        private static readonly string[] DateParts = { "AddedOn", "UpdatedOn" };
+
         [Fact]
         public void TheSitesMasterDataDalEndsAtTheLicenceRefusalAndEachTableHoldsTheColumnsTheSectionNames()
         {
@@ -35,16 +38,37 @@
             using (var connection = new SqlConnection(SqlServerStandIn.ConnectionString))
             {
                 connection.Open();
+                var gaps = new List<string>();
                 foreach (string[] master in found.Skip(1).Select(line => line.Split(':')))
                 {
-                    var columns = new List<string>();
-                    using (var reader = new SqlCommand("SELECT TOP 1 * FROM " + master[1], connection).ExecuteReader())
-                    {
-                        for (int i = 0; i < reader.FieldCount; i++) columns.Add(reader.GetName(i));
-                    }
-                    // The DAL drops, without a word, a value whose column the table lacks.
-                    Assert.Empty(master[2].Split(',').Where(name => name != "").Except(columns));
+                    if (master[1] == MasterDataSite.NoConnectionString) gaps.Add(master[0] + ": " + master[1]);
+                    else gaps.AddRange(Gaps(ColumnsOf(connection, master[1]), master[2]).Select(gap => master[0] + " (" + master[1] + "): " + gap));
                 }
+                // The gaps of all the tables in one message, which Assert.Empty might shorten.
+                Assert.True(gaps.Count == 0, string.Join(Environment.NewLine, gaps));
+            }
+        }
+
+        /// <summary>The table's columns, each with the type a reader gives its values.</summary>
+        private static Dictionary<string, Type> ColumnsOf(SqlConnection connection, string table)
+        {
+            var columns = new Dictionary<string, Type>();
+            using (var reader = new SqlCommand("SELECT TOP 1 * FROM " + table, connection).ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++) columns.Add(reader.GetName(i), reader.GetFieldType(i));
+            }
+            return columns;
+        }
+
+        /// <summary>What the held columns fall short of, the section's being named as "part=column,part=column".</summary>
+        private static IEnumerable<string> Gaps(Dictionary<string, Type> held, string named)
+        {
+            foreach (string[] column in named.Split(',').Select(item => item.Split('=')).Where(pair => pair[1] != ""))
+            {
+                // The DAL drops, without a word, a value whose column the table lacks.
+                if (!held.ContainsKey(column[1])) yield return "lacks " + column[1] + " (" + column[0] + ")";
+                else if (DateParts.Contains(column[0]) && held[column[1]] != typeof(DateTime))
+                    yield return column[1] + " (" + column[0] + ") holds " + held[column[1]].Name + ", not DateTime";
             }
         }
     }
@@ -52,7 +76,10 @@
     /// <summary>Runs in the site's application domain, as the site's services run.</summary>
     public sealed class MasterDataSite : InSiteWork
     {
-        /// <summary>The DAL's refusal, then each master data as "name:table:columns".</summary>
+        /// <summary>Given in place of the table when the site lacks the connection string the element names.</summary>
+        public const string NoConnectionString = "no connection string";
+
+        /// <summary>The DAL's refusal, then each master data as "name:table:columns", each column as "part=column".</summary>
         public string[] Read()
         {
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("", "", new StringWriter()));
@@ -69,9 +96,18 @@
             foreach (MasterDataElement element in ((MasterDataConfiguration)ConfigurationManager.GetSection("masterDataConfiguration")).MasterData)
             {
                 AuditFieldInformation audit = element.AuditInformation;
-                var columns = new List<string> { audit.PrimaryColumn, audit.StatusColumn, audit.TenantColumn, audit.AddedBy, audit.AddedOn, audit.UpdatedBy, audit.UpdatedOn };
-                columns.AddRange(element.Columns.Select(column => column.Name));
-                string table = ConfigurationManager.ConnectionStrings[element.ConnectionstringNameProperty] == null ? "no connection string" : element.TableNameProperty;
+                var columns = new List<string>
+                {
+                    "PrimaryColumn=" + audit.PrimaryColumn,
+                    "StatusColumn=" + audit.StatusColumn,
+                    "TenantColumn=" + audit.TenantColumn,
+                    "AddedBy=" + audit.AddedBy,
+                    "AddedOn=" + audit.AddedOn,
+                    "UpdatedBy=" + audit.UpdatedBy,
+                    "UpdatedOn=" + audit.UpdatedOn
+                };
+                columns.AddRange(element.Columns.Select(column => "Column=" + column.Name));
+                string table = ConfigurationManager.ConnectionStrings[element.ConnectionstringNameProperty] == null ? NoConnectionString : element.TableNameProperty;
                 found.Add(element.Name + ":" + table + ":" + string.Join(",", columns));
             }
             return found.ToArray();
